UpdateState accepts a visualizeInterpolants argument, but turning it on changes nothing. When an object looks late or jerky, nobody can see whether it is following its recorded history or how far it trails the game. With the flag on, each displayed object should be marked in the debug view, distinguishing interpolated frames from the others, with its offset from the game's current position. With it off, nothing should change.

UpdateState takes visualizeInterpolants and never reads it. The match client already passes the flag along with the interpolator state, so the switch exists from the caller's side and only its effect is missing. The method is also the right place for that effect, because it holds both facts worth seeing: whether Interpolate produced a state for the rendered frame, and where the object ends up.

The first fact needs care. hasState starts as the result of Interpolate, but it is a working variable that later fallbacks in the method can set to true as well. By the end it means that there is something to apply, not that the history supplied it. I therefore keep the interpolator's answer in a separate local right after the call and hand that to the drawing code. Reading hasState at the end would colour a fallback frame as if it were interpolated, which is the very confusion the view should clear up.

For the drawing I use Unity's Debug.DrawLine rather than spawning marker objects. A line drawn without a duration lasts one frame, which suits a method that runs per frame and leaves nothing to clean up when the object goes away. The cross is centred on transform.position, green for an interpolated frame and yellow otherwise. A cyan line runs from there to the position of GetCurrentEntity. I considered a line to the newest history entry too, but the client records that entry from the same current entity, so the two would probably overlap most of the time. The arm length of 0.25 units is my choice and may want tuning to the scale of the sprites.

Take an object shown at (2, 1) while the game holds it at (2.5, 1), with the flag on. Today nothing is drawn. With the change, a successful Interpolate gives a green cross with arms from (1.75, 1) to (2.25, 1) and from (2, 0.75) to (2, 1.25), plus a cyan line from (2, 1) to (2.5, 1). If Interpolate returns false and the object stays at (2, 1), the cross is yellow and the cyan line is the same. With the flag off, neither case draws anything, as now.

Two edges matter. GetCurrentEntity returns null once the entity is no longer in use, while the object can still be on screen playing out its history, so the cyan line is skipped then and the cross remains. An object that has just been queued for removal, or that has never had a state to show, should get no marker, hence the check on entityStateForVisuals and its inUse. A test should pin down that the flag affects neither the position nor the removal call; the colours and the missing line for an ended entity are easiest to check by eye in the Scene view.

@@ -97,10 +97,33 @@
         return matchClient.GetEntityByEntityID(entityID);
     }
 
+    /// <summary>
+    /// Draws one frame of debug lines: a cross where the object is shown, green when the
+    /// interpolator supplied this frame's state and yellow when it did not, and a cyan line from
+    /// there to the entity's position in the client's game.
+    /// </summary>
+    private void DrawInterpolants(bool interpolated)
+    {
+        const float crossSize = 0.25f;
+        Vector3 shownPos = transform.position;
+        Color crossColor = interpolated ? Color.green : Color.yellow;
+        UnityEngine.Debug.DrawLine(shownPos + Vector3.left * crossSize, shownPos + Vector3.right * crossSize, crossColor);
+        UnityEngine.Debug.DrawLine(shownPos + Vector3.down * crossSize, shownPos + Vector3.up * crossSize, crossColor);
+
+        // An ended entity can still be shown from its history, but has no current position.
+        Entity currentEntity = GetCurrentEntity();
+        if (currentEntity != null)
+        {
+            UnityEngine.Debug.DrawLine(shownPos, BradeVik.KillerQueenX.Extensions.Vector2Extensions.ToUnityV2(currentEntity.pos), Color.cyan);
+        }
+    }
+
     public void UpdateState(BradeVik.KillerQueenX.EntityInterpolatorState interpolatorState, bool visualizeInterpolants)
     {
         Entity lerpedEntity = cache.lastLerpedEntity;
         bool hasState = interpolatorState.entityInterpolator.Interpolate(entityHistory, lerpedEntity, interpolatorState.currentFrame, interpolatorState.currentRenderTime);
+        // The fallbacks below can also set hasState.
+        bool interpolated = hasState;
 
         if (!hasState)
         {
@@ -136,5 +159,10 @@
                 MatchManager.Instance.RemoveGameObjectByEntityID(entityID);
             }
         }
+
+        if (visualizeInterpolants && entityStateForVisuals != null && entityStateForVisuals.inUse)
+        {
+            DrawInterpolants(interpolated);
+        }
     }
 }
